When someone closes the sign-in page without finishing, Login returns the same general "Failed to login" failure as a real fault. The calling screen cannot tell a change of mind from a broken sign-in unless it inspects library-specific error strings or exception causes, so it may show an alarming error to a person who simply backed out. Let callers recognise a sign-in abandoned by the user as its own kind of failure. It should still be a failed result with the present message and details, and timeouts, server errors and other failures should be reported as they are now.

Login has three ways of ending badly, and two of them flatten the reason. When the OIDC client returns a result with IsError set, CreateResultFromError builds a plain Error with the message "Failed to login" and puts the client's error string in the metadata. When something throws, the outer catch builds another plain Error with the same message and attaches the exception as its cause. A person who closes the browser page goes down one of these two paths, and the caller receives an object of the same type and text as for a genuine fault.

The need is for a caller to ask one simple question of the result: did the user back out? Today it would have to read the "Error" metadata and compare it with a word that belongs to the OIDC library, or dig through the causes for a cancellation exception. Both tie a screen to details that this service is supposed to absorb, so the classification belongs here.

I want a dedicated error type, LoginCancelledError, derived from Error. FluentResults already supports looking for an error by type through HasError, so callers get a natural check without a new return type. The service is registered as a singleton behind ILoginService, and callers probably reach it only through that interface, so a new parameter or method on the class would be of little use to them. Something carried inside the returned Result reaches them with the signature untouched.

A metadata flag would also travel in the Result, but it means another string key that both sides have to spell identically. Returning success on cancellation would be worse, because a caller would take it that an account had been stored. The outcome therefore remains a failure, and the derived type keeps the message "Failed to login", so anything that displays or compares that text sees what it sees now.

For the returned-error path, the client reports a browser outcome as a string, and as far as I know it uses the name of the BrowserResultType value when the browser supplies no error text of its own. I compare with nameof(BrowserResultType.UserCancel) instead of a bare literal, which needs the Browser namespace imported. If the app's browser adapter fills in its own wording, the comparison does not match and the result remains the plain error, so the adapter still has to be checked. That is a safe way to miss, since it equals the present behaviour.

Take a login result whose Error is "UserCancel". Under the present lines the caller gets an Error with "Failed to login" and "UserCancel" in the metadata. Under the new lines it gets a LoginCancelledError with the same message and the same metadata entry. With an Error of "access_denied" both give the plain Error. I leave that one alone on purpose: an authorization server can send it because of its own policy, so it does not prove that the user gave up.

The other path is an exception. Some browser integrations signal a closed page by throwing TaskCanceledException, which derives from OperationCanceledException. Now it lands in the outer catch and becomes a plain Error with a cause; with a catch directly around LoginAsync it becomes a LoginCancelledError with that same exception as its cause. Login passes no cancellation token to LoginAsync, so a cancellation coming out of that call is not one the service itself asked for.

There is one trap here: an HttpClient timeout also surfaces as TaskCanceledException, with a TimeoutException inside it. Calling that a user decision would hide a network problem, so the filter lets it through, and it reaches the outer catch as before. The narrow catch also matters for what follows a successful sign-in. Resuming the circuit breaker or saving the account could conceivably be cancelled too, and that is a fault after the user did everything right. Those calls sit outside the inner try, so they continue to produce the plain error.

Two comments need to keep pace. The one in the outer catch speaks of exceptions from the browser flow in general, which is no longer exact once cancellation is handled earlier, so it should speak of any other exception. The summary at the top of the file should mention the new outcome, because that is where a reader learns how results are reported.

Tests should pin down the type together with the preserved content. A fake browser returning UserCancel with no error text should give a failed result for which HasError<LoginCancelledError>() is true, with the message "Failed to login" and the "Error" metadata intact. A browser that throws TaskCanceledException should give the same type with the exception among its reasons. The negative cases matter equally: a TaskCanceledException wrapping a TimeoutException, a returned "access_denied", and a cancellation thrown while saving the account must all fail without that type.

@@ -3,11 +3,13 @@
  * chooses the redirect URI and forces a fresh login prompt. On success it resumes the circuit
  * breaker and stores the resulting account through IAccountService. Logout loads that account and
  * revokes its access token at an endpoint derived from the authority. Both report outcomes as
- * FluentResults values and keep server error details as metadata.
+ * FluentResults values and keep server error details as metadata. A sign-in that the user backs
+ * out of is a failure too, but carries a LoginCancelledError so that callers can recognise it.
  */
 using FluentResults;
 using IdentityModel.Client;
 using IdentityModel.OidcClient;
+using IdentityModel.OidcClient.Browser;
 using Microsoft.Maui.Devices;
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Business.Services.ApiService;
@@ -45,7 +47,18 @@
             _oidcClient.Options.RedirectUri = GetPatchedRuntimeCallbackUrlForAndroid();
 
             var loginRequest = PrepairLoginRequest();
-            var loginResult = await _oidcClient.LoginAsync(loginRequest);
+            LoginResult loginResult;
+            try
+            {
+                loginResult = await _oidcClient.LoginAsync(loginRequest);
+            }
+            catch (OperationCanceledException e) when (e.InnerException is not TimeoutException)
+            {
+                // Some browsers throw when the user closes the page instead of returning an error.
+                // An HTTP timeout looks alike but wraps a TimeoutException, and is left to the
+                // outer handler.
+                return Result.Fail(new LoginCancelledError().CausedBy(e));
+            }
 
             if (loginResult.IsError)
             {
@@ -66,8 +79,8 @@
         }
         catch (Exception e)
         {
-            // Exceptions from the browser flow, the circuit breaker or storage become a failed
-            // result instead of escaping.
+            // Any other exception from the browser flow, the circuit breaker or storage becomes a
+            // failed result instead of escaping.
             return Result.Fail(new Error("Failed to login").CausedBy(e));
         }
     }
@@ -117,9 +130,22 @@
         return tokenRevocationRequest;
     }
 
+    /// <summary>
+    /// The OIDC client reports a page closed by the user as the name of the browser result type.
+    /// </summary>
+    private static bool IsCancelledByUser(LoginResult loginResult)
+    {
+        return loginResult.Error == nameof(BrowserResultType.UserCancel);
+    }
+
     private static Result CreateResultFromError(LoginResult loginResult)
     {
-        return Result.Fail(new Error("Failed to login")
+        // Only the error type differs for a cancelled sign-in; message and metadata are the same.
+        var error = IsCancelledByUser(loginResult)
+            ? new LoginCancelledError()
+            : new Error("Failed to login");
+
+        return Result.Fail(error
             .WithMetadata(new Dictionary<string, object>
             {
                 { "Error", loginResult.Error! },
@@ -157,3 +183,15 @@
         return _oidcClient.Options.RedirectUri;
     }
 }
+
+/// <summary>
+/// Marks a failed login that the user ended by leaving the sign-in page. Callers can look for it
+/// with <c>HasError&lt;LoginCancelledError&gt;()</c>.
+/// </summary>
+public class LoginCancelledError : Error
+{
+    public LoginCancelledError()
+        : base("Failed to login")
+    {
+    }
+}
